When a second copy starts on a data folder that is already in use, it is supposed to bring the running copy for that folder to the front. Today it brings forward the first other process with the same executable name that has a window. If I run two copies on different data folders, starting a third on the first folder can raise the copy for the second folder, which is confusing. The copy that actually holds the folder should be the one raised. When that copy cannot be identified, the current behaviour should still apply.

The mutex that `Acquire` holds is keyed on the data folder. The folder path is trimmed of its trailing backslash, lowercased and hashed, so each folder gets its own name. The activation step does not use that key. `TryActivateExisting` calls `Process.GetProcessesByName` with the current process name, skips itself, and brings forward the first process that has a non-zero `MainWindowHandle`. The lock is per folder, but the window it raises is only per executable name. Running copies on separate folders is exactly the situation the hashed key allows, and in that situation the wrong window can be raised.

Here is a concrete case. Copy A runs on C:\DataA and copy B runs on C:\DataB. A third copy starts on C:\DataA without `--restart`. The DataA mutex is held, so `Wait(0)` returns false. `TryActivateExisting` gets A and B back in an order the API does not promise. If B comes first, B is raised and `Acquire` returns false. The user asked for DataA and sees DataB. With the new lines, the third copy reads the id that A recorded when it took the DataA mutex, raises A, and returns false.

The missing piece is a way for a waiting process to learn which process holds this folder's mutex. A mutex does not reveal its owner. The holder therefore has to publish its id somewhere keyed the same way. A small named memory-mapped block is the simplest choice. It is in the standard library under System.IO.MemoryMappedFiles, which needs one new using line. It lives only while some process keeps a handle to it, so it disappears on its own when the holder exits, including after a crash. A file on disk would survive a crash and hold a stale id. A named event with a listener thread in the holder would need the application to subscribe to something, and the only caller just checks the boolean that `Acquire` returns.

The block's name is the chosen mutex name plus a fixed suffix. Named mutexes and named file mappings share one kernel namespace, so reusing the mutex name exactly would fail. This also means the name must be kept. Today the name is built inline in two `TryCreate` calls joined by `??`. I rewrite that as two explicit tries that store the name that worked in a static `mutexName`. The same two prefixes are tried in the same order, so the resulting mutex is identical. The block then lives under whichever prefix the mutex got. A later process normally takes the same branch, so it looks in the same place.

Publishing happens on both paths where `Acquire` returns true after waiting: the immediate or 30 s wait, and the second 15 s wait. An abandoned mutex also counts, because `Wait` maps `AbandonedMutexException` to true. The early `return true` taken when no mutex could be created publishes nothing, since there is no lock to describe. `PublishOwner` uses `CreateOrOpen`. During a `--restart` the old process may still hold the block when the new one acquires the mutex. The new one then opens the existing block and overwrites the id with its own. The mapping is kept in a static field beside the mutex so its handle stays open for the life of the process. If creating the mapping or writing through the view throws, the field is cleared and nothing else changes. A prefix that needs extra rights to create, for example, simply means no record exists.

The reading side, `ReadOwnerId`, opens the block read-only, reads one `Int32` at offset zero, and returns 0 on any exception. That covers a missing block and denied access alike. A block that exists but was never written also reads as 0, because new mappings start zeroed, and 0 is treated as "no record".

I restructure `TryActivateExisting` around that value. If a non-zero id was read, only that process is tried: by `Process.GetProcessById`, then its main window, skipping our own id. The name scan is not used as a second chance. The case that matters is a holder that exists but has no window yet, for example because it is still starting. Falling through to the name scan would bring back the original bug. Returning false lets `Acquire` do what it already does: wait up to 15000 ms more, then try activation once more and report false. Only when there is no record at all, because the holder is an older build or could not create its block, does the old scan run as before.

To avoid duplicating the window handling, I move the zero-handle check, the `IsIconic`/`ShowWindow(hwnd, 9)` restore and `SetForegroundWindow` into one `BringForward` helper. The scan loop and the id path both call it. `GetProcessById` throws for an id that is no longer running, and `MainWindowHandle` can throw for a process that has just exited. Both are caught and reported as false, matching the catch-all style already used in the file.

Most edge cases are covered by when the block exists. PID reuse is not much of a concern: the block disappears once the holder's handle closes, and a holder that still has it open still owns the id. If the holder and the newcomer both fall to the second prefix, they still meet. Mixed cases, where one process got the first prefix and another the second, already produce two separate mutexes today, and that stays the same.

The comments need updating. The header says the later process brings "the running window" forward and that only the mutex is kept in a static field. It should mention the recorded holder and the mapping. The comment inside the loop now describes only the fallback. The comment about the 15 s wait in `Acquire` is still accurate.

For tests, I want two processes on different data roots followed by a third on the first root, checking that the first root's window is raised and that `Acquire` returns false. I also want a restart case where the new process takes over the mutex and a later start raises the new process, not the exited one. Finally, I want a case where the block was never written, to confirm that the same-name scan still runs.

@@ -1,11 +1,13 @@
 /*
  * Allows only one process per data folder by holding a named mutex derived from a hash of that
- * folder's path. A later process either waits for the mutex or brings the running window forward
- * and reports false. Acquire builds the name and keeps the mutex in a static field, so its handle
- * stays open for the process's lifetime.
+ * folder's path. The holder records its process id in a small named shared-memory block beside
+ * the mutex. A later process either waits for the mutex or brings the recorded holder's window
+ * forward and reports false. Acquire builds the name and keeps the mutex and that block in
+ * static fields, so their handles stay open for the process's lifetime.
  */
 using System;
 using System.Diagnostics;
+using System.IO.MemoryMappedFiles;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -18,7 +20,10 @@
     public static class SingleInstance
     {
         public const string RestartArg = "--restart";
+        private const string OwnerSuffix = ".owner";
         private static Mutex mutex;
+        private static string mutexName;
+        private static MemoryMappedFile ownerMap;
 
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -35,18 +40,23 @@
             key = Hash(key);
             // If neither name can be created, Acquire returns true and the process runs without
             // the single-instance check.
-            mutex = TryCreate(SM.La() + key)
-                 ?? TryCreate(SM.LB() + key);
+            mutexName = SM.La() + key;
+            mutex = TryCreate(mutexName);
+            if (mutex == null)
+            {
+                mutexName = SM.LB() + key;
+                mutex = TryCreate(mutexName);
+            }
             if (mutex == null) return true;
 
             // A restart waits up to 30 s for the old process to let go, while a normal start
             // checks without waiting. If no window can be activated, it waits another 15 s before
             // giving up.
-            if (Wait(restarting ? 30000 : 0)) return true;
+            if (Wait(restarting ? 30000 : 0)) { PublishOwner(); return true; }
 
             if (TryActivateExisting()) return false;
 
-            if (Wait(15000)) return true;
+            if (Wait(15000)) { PublishOwner(); return true; }
 
             TryActivateExisting();
             return false;
@@ -64,25 +74,75 @@
             catch (AbandonedMutexException) { return true; }
         }
 
+        private static void PublishOwner()
+        {
+            // The block is named after the mutex with a suffix, because a mutex and a mapping
+            // cannot share one name. If it cannot be created, later processes fall back to
+            // looking for any window of the same process name.
+            try
+            {
+                ownerMap = MemoryMappedFile.CreateOrOpen(mutexName + OwnerSuffix, sizeof(int));
+                using (var view = ownerMap.CreateViewAccessor(0, sizeof(int)))
+                    view.Write(0, Process.GetCurrentProcess().Id);
+            }
+            catch (Exception)
+            {
+                if (ownerMap != null) ownerMap.Dispose();
+                ownerMap = null;
+            }
+        }
+
+        private static int ReadOwnerId()
+        {
+            try
+            {
+                using (var map = MemoryMappedFile.OpenExisting(mutexName + OwnerSuffix, MemoryMappedFileRights.Read))
+                using (var view = map.CreateViewAccessor(0, sizeof(int), MemoryMappedFileAccess.Read))
+                    return view.ReadInt32(0);
+            }
+            catch (Exception) { return 0; }
+        }
+
         private static bool TryActivateExisting()
         {
+            // When the holder of this data folder's mutex has recorded its id, only its window is
+            // considered, so an instance running on another data folder is never raised instead.
+            var ownerId = ReadOwnerId();
+            if (ownerId != 0) return TryActivateProcess(ownerId);
+
             try
             {
                 var cur = Process.GetCurrentProcess();
                 foreach (var p in Process.GetProcessesByName(cur.ProcessName))
                 {
                     if (p.Id == cur.Id) continue;
-                    var hwnd = p.MainWindowHandle;
-                    if (hwnd == IntPtr.Zero) continue;
-                    // The value 9 restores a minimized window before it is brought to the front;
-                    // the first other process that has a main window is the one used.
-                    if (IsIconic(hwnd)) ShowWindow(hwnd, 9);
-                    SetForegroundWindow(hwnd);
-                    return true;
+                    // Without a record, the first other process that has a main window is the
+                    // one used.
+                    if (BringForward(p.MainWindowHandle)) return true;
                 }
             }
             catch (Exception) { }
             return false;
+        }
+
+        private static bool TryActivateProcess(int id)
+        {
+            try
+            {
+                if (id == Process.GetCurrentProcess().Id) return false;
+                using (var p = Process.GetProcessById(id))
+                    return BringForward(p.MainWindowHandle);
+            }
+            catch (Exception) { return false; }
+        }
+
+        private static bool BringForward(IntPtr hwnd)
+        {
+            if (hwnd == IntPtr.Zero) return false;
+            // The value 9 restores a minimized window before it is brought to the front.
+            if (IsIconic(hwnd)) ShowWindow(hwnd, 9);
+            SetForegroundWindow(hwnd);
+            return true;
         }
 
         /// <summary>Skraten SHA256 na patekata за ime на mutexot.</summary>
